When any step of the notebook example fails after the post-it is created, the program reports the error and exits. It leaves its "Example board" group, the post-it and the "Call the plumber" note on the server, and it stays logged in. The next run starts against that leftover data, so the "Post-it created" step and the notes listing no longer reflect a clean run. The example should always remove the group it created and end its session, including when a step fails. A failure during that cleanup must not hide the error that caused it.

Today the program runs everything inside one try block with a single catch for NotebookException. It syncs a post-it into "Example board", adds and moves a note, lists and searches notes, then calls ClearGroupNotesAsync and DeleteGroupAsync on postIt.GroupId, and finally LogoutAsync. Those cleanup calls sit on the straight-line path. Suppose the update sync, CreateNoteAsync, MoveNoteAsync, GetNotesAsync or SearchNotesAsync throws. Control jumps to the catch, which prints "Failed: … (status …)" and returns 1. The group is never cleared or deleted, and the session is never logged out. That is a real defect for an example that reuses a fixed board and title on every run.

Take a run where MoveNoteAsync throws a NotebookException. Under the present lines the output ends with "Failed: …" and the board keeps the "Shopping list" post-it with "milk, bread and eggs" plus an unmoved "Call the plumber" note. The next run's first SyncPostItNoteAsync then probably updates that existing post-it rather than creating a fresh one, and its notes listing includes the stale note. Under the new lines the same failure still prints "Failed: …" and returns 1. Before that, cleanup runs and prints "Group cleared and deleted", and after it the session is logged out.

To do this I wrap everything after the first "Post-it created" line in an inner try with a finally that clears and deletes the group. The first sync has to stay outside that try because postIt has to be definitely assigned before the finally reads postIt.GroupId. If that first call throws, there is no group id to clean up anyway. The later reassignment of postIt inside the try is fine. The finally reads whatever value the variable holds, and syncing the same board and title probably keeps the same group.

The subtle part is the cleanup failing. If cleanup throws while another exception is already propagating, a plain finally would replace the original error with the cleanup error, and the user would see the wrong cause. So I track a completed flag, set to true only after the search step succeeds. The cleanup calls get their own try with a catch for NotebookException filtered on !completed. On the failure path, a cleanup error is printed as "Cleanup failed: …" and the original exception continues to the outer catch. On the success path the filter does not match, so a cleanup failure propagates to the outer catch exactly as it does today, giving "Failed: …" and exit code 1. I prefer an exception filter to catching and rethrowing because it leaves the stack untouched and keeps the success-path behaviour identical.

For the session I add a finally to the outer try and call LogoutAsync only when client.IsAuthenticated is still true. On the normal path the explicit LogoutAsync already ran and printed "Logged out, authenticated: …", so IsAuthenticated should be false and no second logout happens. That output stays unchanged. If authentication itself failed, IsAuthenticated is presumably false and nothing is attempted. A failing logout inside this finally is caught and printed rather than thrown. Throwing there would again mask the real error, and at that point the exit code has already been decided by the return in the try or the catch. Awaiting inside finally is allowed in top-level statements, so no restructuring beyond that is needed.

I considered moving the cleanup into the outer catch instead. It would not cover non-NotebookException failures such as an HttpRequestException, and the catch has no group id in scope. The finally approach handles both.

A test against a fake INotebookClient should make MoveNoteAsync throw NotebookException. It should then assert that ClearGroupNotesAsync, DeleteGroupAsync and LogoutAsync were each called once and that the exit code is 1. A second case should make DeleteGroupAsync throw during that failure path and check that the reported message is still the MoveNoteAsync error. A third should confirm that a successful run calls LogoutAsync exactly once.

@@ -33,22 +33,36 @@
 
     var postIt = await client.SyncPostItNoteAsync("Example board", "Shopping list", "milk and bread");
     Console.WriteLine($"Post-it created: {postIt.Id} '{postIt.Description}'");
-    postIt = await client.SyncPostItNoteAsync("Example board", "Shopping list", "milk, bread and eggs");
-    Console.WriteLine($"Post-it updated: {postIt.Id} '{postIt.Description}'");
+    bool completed = false;
+    try
+    {
+        postIt = await client.SyncPostItNoteAsync("Example board", "Shopping list", "milk, bread and eggs");
+        Console.WriteLine($"Post-it updated: {postIt.Id} '{postIt.Description}'");
 
-    var note = await client.CreateNoteAsync(postIt.GroupId, "Call the plumber", "before Friday");
-    note = await client.MoveNoteAsync(note.Id, 120, 80);
-    Console.WriteLine($"Note created and moved: '{note.Title}' at ({note.PositionX}, {note.PositionY})");
+        var note = await client.CreateNoteAsync(postIt.GroupId, "Call the plumber", "before Friday");
+        note = await client.MoveNoteAsync(note.Id, 120, 80);
+        Console.WriteLine($"Note created and moved: '{note.Title}' at ({note.PositionX}, {note.PositionY})");
 
-    var notes = await client.GetNotesAsync(postIt.GroupId);
-    Console.WriteLine($"Notes in the group: {string.Join(", ", notes.Select(n => n.Title))}");
+        var notes = await client.GetNotesAsync(postIt.GroupId);
+        Console.WriteLine($"Notes in the group: {string.Join(", ", notes.Select(n => n.Title))}");
 
-    var found = await client.SearchNotesAsync("milk");
-    Console.WriteLine($"Search 'milk': {string.Join(", ", found.Select(n => n.Title))}");
-
-    await client.ClearGroupNotesAsync(postIt.GroupId);
-    await client.DeleteGroupAsync(postIt.GroupId);
-    Console.WriteLine("Group cleared and deleted");
+        var found = await client.SearchNotesAsync("milk");
+        Console.WriteLine($"Search 'milk': {string.Join(", ", found.Select(n => n.Title))}");
+        completed = true;
+    }
+    finally
+    {
+        try
+        {
+            await client.ClearGroupNotesAsync(postIt.GroupId);
+            await client.DeleteGroupAsync(postIt.GroupId);
+            Console.WriteLine("Group cleared and deleted");
+        }
+        catch (NotebookException e) when (!completed)
+        {
+            Console.WriteLine($"Cleanup failed: {e.Message} (status {e.StatusCode})");
+        }
+    }
 
     await client.LogoutAsync();
     Console.WriteLine($"Logged out, authenticated: {client.IsAuthenticated}");
@@ -59,3 +73,17 @@
     Console.WriteLine($"Failed: {e.Message} (status {e.StatusCode})");
     return 1;
 }
+finally
+{
+    if (client.IsAuthenticated)
+    {
+        try
+        {
+            await client.LogoutAsync();
+        }
+        catch (NotebookException e)
+        {
+            Console.WriteLine($"Logout failed: {e.Message} (status {e.StatusCode})");
+        }
+    }
+}
